A relationship query model can only drop its items one at a time, so a caller who wants to ask a fresh question about the same context entity must loop over the items or build a new model. Let callers empty the query's items in one call, leaving the context entity untouched.

Today the only removal on offer takes one QueryRelationshipInformationItemModel and calls Remove on the private item collection. That suits deleting a single row, but not starting the query over. OpenRelationshipBrowserService builds a new model, sets ContextEntityId and creates an item each time, and RelationshipBrowserViewModel holds the query in a settable property. Code that wants to keep the model it has and only change what is asked has to write its own loop. That loop is easy to get wrong: the public item list is probably a live view of the private collection, so removing inside a foreach over it would fail once the enumeration moves on after the first removal.

I want the model to own that loop. Calling Clear on the private collection is the obvious shorter route, but a clear is normally announced as one reset without the removed items, and I cannot be sure that every listener, or the collection type itself, treats that like individual removals. Going through RemoveItemFromQueryRelationshipInformationItems for each item keeps to the path that already exists, at the price of one notification per item. These lists are probably short, so that cost should not matter.

The loop runs over a copy taken with ToList, so removing from the collection does not disturb the enumeration. An empty query gives an empty copy and nothing happens. If the same item sits in the collection twice, the copy holds it twice and both entries go. ContextEntityId is not assigned, and like the single removal this only touches the local collection. The class summary should mention removal as well, since it only speaks of creating and attaching items.

Take a query with items A, B and C. Under the present lines, passing A leaves B and C, and emptying the query takes three calls. With the new method one call leaves no items. A test should pin down that result, that ContextEntityId is the same afterwards, that calling it on an empty query is harmless, and that an item created afterwards is the only one present.

@@ -4,7 +4,9 @@
  * QueryRelationshipInformationData. CopyFromViewData sets the context id through its property,
  * which validates and may raise a change, then fills the item collection; CopyToViewData writes
  * both back. Items can also be created one at a time or attached by property name through
- * AddChild. RelationshipBrowserViewModel sends an instance of this model to the relationship
+ * AddChild. They can be removed one at a time or all together; removing them all leaves the
+ * context id in place, so the same model can carry a new query for the same entity.
+ * RelationshipBrowserViewModel sends an instance of this model to the relationship
  * browser service when it refreshes.
  */
 using System.Collections.Generic;
@@ -215,6 +217,20 @@
             // Only removes the item from the local collection.
             _queryRelationshipInformationItems.Remove(item);
         }
+
+        /// <summary>
+        /// Removes every item from the QueryRelationshipInformationItems collection. The
+        /// ContextEntityId is left unchanged.
+        /// </summary>
+        public void RemoveAllItemsFromQueryRelationshipInformationItems()
+        {
+            // Iterates over a copy, because each removal changes the collection. The items go one
+            // by one, so every removal takes the same path as removing a single item.
+            foreach (QueryRelationshipInformationItemModel item in _queryRelationshipInformationItems.ToList())
+            {
+                RemoveItemFromQueryRelationshipInformationItems(item);
+            }
+        }
         #endregion QueryRelationshipInformationItems
     }
 }
